Code that shows a window for a while and then puts the earlier one back cannot do so reliably through the window manager contract. On a manager with several top windows, `setTopWindow` ends in `addTopWindow`, so the earlier window stays up beside the new one, and setting it again does not take the temporary one away. The contract says nothing about this difference. Callers holding a plain `cuiWindowManager` need one way to swap a given top window for another, with the same outcome on either kind of manager. Existing members must keep their behaviour, and their comments should state the difference.

The contract declares `setTopWindow`, `getTopWindow` and `isTopWindow` without a word on what happens to the window that was on top before. `cuiWindowManagerMulti` then brings in `addTopWindow` and `removeTopWindow`, and because it extends `cuiWindowManager`, a caller typed against the base can be handed either kind without knowing. The word "set" reads as "replace", and on a manager with one top window that is probably what it does. On the multi implementation I know that `setTopWindow` passes its window on to `addTopWindow`, so there it means "add".

This matters for a pattern the program already has in its login screen, which reads `getTopWindow` into a `prevTopWindow` field, evidently to restore it later. Take a window A on top and a temporary window L. With a single top window, `setTopWindow( L )` leaves L, and `setTopWindow( A )` leaves A. With a multi manager the first call leaves A and L together, and the second takes nothing away, so L is still a top window. The only cure today is for the caller to cast to `cuiWindowManagerMulti` and call `removeTopWindow` itself, which defeats the point of a shared contract.

I don't want to make `setTopWindow` itself replace on the multi manager. Code that relies on it to stack windows would lose some of them, and that behaviour lives in the implementation rather than in the contract. I also don't want a new member on `cuiWindowManager`, since every class that implements it would stop compiling until it grew the method. The swap can be expressed entirely with members the two interfaces already declare, so an extension method next to them is enough: it is callable on any manager and asks nothing of implementers.

`replaceTopWindow` takes both windows. Working out the old one from `getTopWindow` is tempting, but that returns a single window while a multi manager may hold several, so it could pick one that belongs to somebody else. The caller knows which window it wants gone. If the manager is not a `cuiWindowManagerMulti`, the method simply calls `setTopWindow( newTop )`, exactly the call such a caller makes now. Otherwise it removes the old window and adds the new one. With A and L again, `replaceTopWindow( A, L )` leaves L and `replaceTopWindow( L, A )` leaves A, on both kinds. An unrelated top window B on a multi manager is never touched.

Null needs some care, because the stored previous window may well be null if nothing was on top when it was read. On a multi manager a null `oldTop` means there is nothing to remove, and a null `newTop` means there is nothing to add, so `replaceTopWindow( L, null )` just takes L away. On a single manager null goes on to `setTopWindow` as it would today, and I leave its meaning to the implementation.

The other cases come from `isTopWindow`. If `oldTop` is no longer a top window, I skip the removal instead of asking the manager to remove something it doesn't hold. If `newTop` is already on top, I skip the add, so it cannot be registered twice. When both arguments are the same window that is on top, a multi manager is left alone. I remove before adding so that anything reacting to the new window finds the old one already gone.

This leans on `isTopWindow` being true for each window of a multi manager, not just for the front one. The multi class overrides it, so that is probably so, but it still has to be checked. So does whether `removeTopWindow` only detaches a window, because a caller that means to restore it later needs it intact. I put the first expectation into the contract comments, along with the difference between setting and adding, since the silence there is half of the problem.

A test should use a small fake of each kind and pin down the A and L round trip, B surviving it, null on either side, an old window that is not on top, and a new window that already is. No existing caller changes by itself: the login screen benefits once it adopts the swap, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Contracts for the manager that holds the top window, the Unity cameras and layer, the viewport
  * and window focus. It raises update, mouse, key and touch events. cuiWindowManagerMulti adds and
- * removes extra top windows, and the editor variant adds an Update call.
+ * removes extra top windows, and the editor variant adds an Update call. replaceTopWindow swaps one
+ * top window for another on either kind of manager.
  */
 using Castle.Operators;
 using UnityEngine;
@@ -47,9 +48,16 @@
         cuiViewport getViewport();
         cuiViewport Viewport { get; set; }
 
+        /// <summary>
+        /// A manager with a single top window puts this one in its place. A cuiWindowManagerMulti
+        /// keeps the windows it has and adds this one; use replaceTopWindow to swap on either kind.
+        /// </summary>
         void setTopWindow( cuiWindow window );
         cuiWindow getTopWindow();
 
+        /// <summary>
+        /// True for every window that is on top now; a cuiWindowManagerMulti can have several.
+        /// </summary>
         bool isTopWindow( cuiWindow window );
 
         void destroyAllWindows();
@@ -66,7 +74,14 @@
     }
 
     public interface cuiWindowManagerMulti : cuiWindowManager {
+        /// <summary>
+        /// Puts the window beside the top windows that are already there.
+        /// </summary>
         void addTopWindow( cuiWindow window );
+
+        /// <summary>
+        /// Takes only this window away; the other top windows stay.
+        /// </summary>
         void removeTopWindow( cuiWindow window );
     }
 
@@ -77,4 +92,26 @@
     public interface cuiWindowManager_Editor : cuiWindowManager, cuiWindowManagerMulti {
         void Update();
     }
+
+    public static class cuiWindowManagerTopWindows {
+        /// <summary>
+        /// Puts newTop in the place of oldTop, with the same outcome on a manager with one top window
+        /// and on a cuiWindowManagerMulti. Other top windows of a cuiWindowManagerMulti stay.
+        /// </summary>
+        public static void replaceTopWindow( this cuiWindowManager manager, cuiWindow oldTop, cuiWindow newTop ) {
+            cuiWindowManagerMulti multi = manager as cuiWindowManagerMulti;
+            if( multi == null ) {
+                manager.setTopWindow( newTop );
+                return;
+            }
+
+            //setTopWindow would leave oldTop up here, so it has to be removed by name
+            if( oldTop != null && oldTop != newTop && multi.isTopWindow( oldTop ) ) {
+                multi.removeTopWindow( oldTop );
+            }
+            if( newTop != null && !multi.isTopWindow( newTop ) ) {
+                multi.addTopWindow( newTop );
+            }
+        }
+    }
 }
